When the keynote filter hides every keynote beneath a section or division, the heading itself still stays in the tree, so users scroll past headings with nothing under them. Add a user-scoped option, ShowEmptySections, to the filter that can hide such sections and divisions. It should default to true, so that existing trees look the same until someone turns it off.

CheckNode decides each node by the type of its Data. For a section it calls CheckSection with only the Section object, and CheckDivision likewise takes only a BaseDocumentDivision. Neither receives the tree node, so neither can know whether anything beneath the heading survives the filter. A section whose keynotes are all rejected is therefore judged exactly like one whose keynotes are all visible, and its heading can remain with nothing under it.

The missing piece is a question about the node, so I want a small recursive helper that walks Children and asks CheckNode about each one. Reusing CheckNode matters: repeating the master and unchecked conditions in the helper would give two sets of rules that could drift apart. A child that fails is skipped along with everything below it, since I expect the tree to hide the descendants of a hidden node. A child that passes counts if it holds a Keynote, or if a keynote further down passes. Suffix nodes and other grouping nodes are thus looked through and never counted as content themselves. Putting the test in CheckNode, ahead of the section and division checks, leaves both of those methods and their signatures alone.

Take a section node with two keynotes directly under it, both rejected by CheckKeynote, where CheckSection accepts the section. Today CheckNode returns true for the section. With ShowEmptySections false, the helper finds no passing child and CheckNode returns false; with it true, the helper is never called and the answer is still true. If one of the two keynotes passes, the helper returns true at that keynote and the section goes on to CheckSection as before. A division containing only such empty sections disappears too, because each section fails its own CheckNode call.

The default has to be true. The forms that build this filter set the three existing options and know nothing of a fourth, so they should keep the headings they have. It also keeps a section with no keynotes at all reachable, which may matter to someone about to add the first one. The property follows ShowAllSections in being a user-scoped setting, so saved settings that lack a value should fall back to the default. The cost is some repeated walking: a section under a division is scanned once by its own CheckNode call and up to twice more by the division's walk, though each scan stops at the first visible keynote. That seems acceptable for an option that is off the normal path.

Tests should pin down the default, a section with no children, a section whose keynotes are all rejected, one with a single visible keynote below a suffix, and a division whose sections are all empty. It still has to be checked that the tree evaluates headings again when a keynote's selection changes, because with the option off that change can now affect its ancestors as well.

@@ -38,6 +38,17 @@
 		{
 			get { return (bool)this["ShowAllSections"]; }
 			set { this["ShowAllSections"] = value; }
+		}
+
+		/// <summary>
+		/// When false, sections and divisions without any visible keynote are hidden.
+		/// </summary>
+		[SC::UserScopedSetting()]
+		[SC::DefaultSettingValue("true")]
+		public bool ShowEmptySections
+		{
+			get { return (bool)this["ShowEmptySections"]; }
+			set { this["ShowEmptySections"] = value; }
 		}
 		#endregion
 
@@ -117,6 +128,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if some keynote below the node passes the filter, along with every node between.
+		/// </summary>
+		private bool HasVisibleKeynote(DataTreeNode node)
+		{
+			foreach (DataTreeNode child in node.Children)
+			{
+				// A hidden child hides everything below it as well
+				if (!CheckNode(child))
+					continue;
+
+				if (child.Data is Keynote || HasVisibleKeynote(child))
+					return true;
+			}
+
+			return false;
+		}
+
 		private bool CheckDivision(BaseDocumentDivision division)
 		{
 			// Handle section filters.
@@ -145,6 +174,13 @@
 			if (node.Data is Keynote)
 				return CheckKeynote((Keynote)node.Data);
 			
+			// Sections and divisions with no visible keynotes can be hidden as a whole
+			if (!ShowEmptySections && (node.Data is Section || node.Data is BaseDocumentDivision))
+			{
+				if (!HasVisibleKeynote(node))
+					return false;
+			}
+
 			// Sections need to be checked now
 			if (node.Data is Section)
 				return CheckSection((Section)node.Data);
